When no server name has been set, agents are told to reach the Console Server by the machine's own name. The description of where the address came from then always says "this machine's own name", whether that name is fully qualified, a bare computer name or localhost. An administrator cannot tell a usable default from one that agents on other machines may be unable to reach. Make the description distinguish these three cases, and make sure it can never disagree with the address picked. The chosen addresses and the wording for configured names and fully qualified machine names must stay as they are.

Resolve walks a chain of three sources: settings.AgentFacingHost, then Console:Hostname once NullIfBlank has trimmed it or turned it into null, then MachineFqdn. Source walks the same three steps again as a separate conditional expression and returns a fixed phrase for each. The last phrase, "this machine's own name", is returned without looking at the name at all, so it says the same thing about a very good default and a hopeless one. The summary on Source says it exists for warnings, and this is exactly the situation in which a warning should carry information.

The quality of the machine name matters because the address is handed to agents. The deploy page and the push deployment service both take their address from Resolve, and the settings page shows the default host together with its source by calling both methods with a blank Fqdn. MachineFqdn aims for host plus domain, but its summary already speaks of falling back, and a machine outside a domain probably ends up with a bare computer name, or with localhost in the worst case. A bare name may work on the same network segment and fail elsewhere; localhost sends every remote agent to itself.

I could simply extend the last branch of Source and leave both chains in place. That would work today, but the description would now depend on the very host that was picked, while two copies of the order still had to be kept in step by hand. I prefer one private method, Pick, that returns the host and its description as a pair, with Resolve and Source each taking one half. The order is then written once, and a fourth source added later cannot reach one method and miss the other. Changing MachineFqdn to return a pair is another route, but it is public and other code may call it, and the name alone is enough to classify it.

DescribeMachineName does the classification on the text. It checks for localhost first, ignoring case, and also accepts names beginning with "localhost.", because a name like localhost.localdomain contains a dot and would otherwise pass as fully qualified. After that, a dot means the existing phrase stays, and no dot means the phrase adds that there is no domain. This also covers a machine whose configured host name is literally localhost, not only a final fallback.

Take a machine that reports pc1 with no domain, with neither setting filled in. Today Resolve gives pc1 and Source gives "this machine's own name". With the new lines Resolve still gives pc1, while Source gives "this machine's own name, without a domain". If the machine reports pc1.corp.local, both results are what they are now. If Console:Hostname holds only spaces, NullIfBlank yields null and the machine name is used, as before; if it holds " console.corp.local ", the host is the trimmed value and the source remains "Console:Hostname setting".

A dot is a test of form, not of reachability. I deliberately do no DNS lookup: it could block a page load, and success on the server would not prove that an agent elsewhere gets the same answer. I also leave configured values unjudged, since an administrator who enters a short name or localhost has chosen it. One small cost is that Source now calls MachineFqdn when it reaches the last step, which it does not do today; the settings page already makes that call through Resolve, so this should not matter. It still has to be checked that nothing compares the Source text literally; it is probably only displayed.

Tests should pin the two configured sources with their unchanged phrases, the blank Console:Hostname falling through, and Resolve matching MachineFqdn in that case. The three machine phrases depend on the computer running the test, so they are best covered by calling DescribeMachineName with pc1, pc1.corp.local, LOCALHOST and localhost.localdomain. It is private, so a test would need reflection or a later widening to internal.

@@ -7,7 +7,8 @@
 /// </summary>
 /// <remarks>
 /// Precedence: the Server FQDN setting → <c>Console:Hostname</c> → this machine's own
-/// fully-qualified name, as a last resort.
+/// fully-qualified name, as a last resort. <see cref="Resolve"/> and <see cref="Source"/> share
+/// this one order, so the description always belongs to the host that was picked.
 /// </remarks>
 public static class AgentAddress
 {
@@ -16,15 +17,14 @@
     /// machine name.
     /// </summary>
     public static string Resolve(ServerSettingsSnapshot settings, Microsoft.Extensions.Configuration.IConfiguration config)
-        => settings.AgentFacingHost
-           ?? NullIfBlank(config["Console:Hostname"])
-           ?? MachineFqdn();
+        => Pick(settings, config).Host;
 
-    /// <summary>Human-readable description of what <see cref="Resolve"/> would pick, for warnings.</summary>
+    /// <summary>
+    /// Human-readable description of what <see cref="Resolve"/> would pick, for warnings. For a
+    /// name taken from this machine it also says when the name has no domain or is only loopback.
+    /// </summary>
     public static string Source(ServerSettingsSnapshot settings, Microsoft.Extensions.Configuration.IConfiguration config)
-        => settings.AgentFacingHost != null ? "Server FQDN setting"
-         : NullIfBlank(config["Console:Hostname"]) != null ? "Console:Hostname setting"
-         : "this machine's own name";
+        => Pick(settings, config).Source;
 
     /// <summary>
     /// This machine's own fully-qualified name (host name plus domain name). Falls back
@@ -60,5 +60,34 @@
         return "localhost";
     }
 
+    /// <summary>Walks the precedence once and returns the host together with where it came from.</summary>
+    private static (string Host, string Source) Pick(ServerSettingsSnapshot settings, Microsoft.Extensions.Configuration.IConfiguration config)
+    {
+        if (settings.AgentFacingHost is { } fqdn)
+        {
+            return (fqdn, "Server FQDN setting");
+        }
+
+        if (NullIfBlank(config["Console:Hostname"]) is { } configured)
+        {
+            return (configured, "Console:Hostname setting");
+        }
+
+        var machine = MachineFqdn();
+        return (machine, DescribeMachineName(machine));
+    }
+
+    private static string DescribeMachineName(string host)
+    {
+        // Checked first: "localhost.localdomain" has a dot but is no more reachable than "localhost".
+        if (host.Equals("localhost", StringComparison.OrdinalIgnoreCase)
+            || host.StartsWith("localhost.", StringComparison.OrdinalIgnoreCase))
+        {
+            return "this machine's loopback name, which other machines can't reach";
+        }
+
+        return host.Contains('.') ? "this machine's own name" : "this machine's own name, without a domain";
+    }
+
     private static string? NullIfBlank(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 }
